The two employee list requests are not strict about what they send. The plain list promises optional parameters only for values that are present, yet a null page or page size still goes out as a parameter with no value. The filtered list sends the last, first and middle name exactly as typed, so a stray space around a surname becomes part of the search.

Both requests should carry only real values: a null page or size is left out, name filters lose surrounding whitespace, and a blank name counts as not given. Defaults, parameter names, order and branch handling stay as they are.

The header comment states a rule for the whole class: optional parameters are added only for values that are present. GetList breaks that rule. It builds an array with pageSize and pageIndex unconditionally and only then decides whether to append brhOid. Both paging arguments are nullable ints, so a caller is allowed to pass null, and the summary even admits that the result is a parameter whose value is null. The signature invites a value that the body does not treat as optional.

What happens to such a parameter afterwards depends on how the request class and the REST library serialise a null value, and I would rather not rest on that. It is probably either an empty value in the query or nothing at all. The provider knows the caller gave no page, so it is the right place to say so, by not naming the parameter.

GetFilteredList has a different gap with the same root. Each name part is tested with HasValue and, if that passes, goes out unchanged. These arguments are a last, first and middle name, which most likely come from a search box, where a trailing space from a keyboard suggestion or a paste is ordinary. The server then receives a surname with a space on the end, and an exact or prefix match on it probably finds nobody.

The cause in both methods is that presence is decided by hand for each parameter, in repeated if blocks or, for paging, not at all. Four blocks in the filtered list and one in the plain list all build the same kind of object with the same ParameterType.GetOrPost. Adding two more blocks for paging and three Trim calls would work, but it would lengthen the repetition that let the paging case slip through in the first place.

So I rewrite the way both methods assemble their parameters. Each method states its full set of candidates in order, and a single step drops those whose Value is null. That makes null the one sign of absence. Numbers already fit this, because a null int? boxes to a null object. Strings need a short conversion first, since an empty string is not null, and that conversion keeps using HasValue so the notion of a present string remains the one these methods use today.

I consider a small builder class with a method per kind of value, but it would carry state for something that is only a filter over an array. Private static helpers are enough: one to create a parameter, one to filter, one to turn a string without a value into null, and one to trim a name before that test. LINQ is already at work here through ToList, so Where and ToArray bring in nothing new.

Trimming belongs to the names only. A branch id is an identifier that the program obtains from somewhere, not text a person types, and altering it could hide a mistake elsewhere. It therefore goes through the HasValue test and is sent exactly as passed, as now. I also leave whitespace inside a name alone, because a surname of two words is legitimate and collapsing its spaces would be a guess about how names are stored.

Take GetList with an organisation id, no branch, page null and pageSize 50. Under the present lines the array holds pageSize with 50 and pageIndex with null, and the request is executed with both. Under the new lines the same call yields an array of one element, pageSize with 50. If the caller leaves both arguments out, the defaults apply as before and the request carries pageSize 30 followed by pageIndex 1.

Now take GetFilteredList with lastname " Smith ", firstname made of three spaces, and nothing else. Today lastname goes out with both spaces around it. The blank first name depends on HasValue: if that is a null-or-empty test, which is probable, three spaces pass and are sent as a filter. Under the new lines lastname goes out as "Smith", while the first name trims to an empty string, becomes null and is dropped, leaving one parameter.

That second example leans on HasValue returning false for an empty string. The name and its use in these methods strongly suggest so, but it still has to be checked in the extensions. Null is safe in any case: the optional arguments default to null and HasValue is already called on them, and the trim uses the null-conditional operator, so a missing name reaches the same test as null rather than failing before it.

Order deserves care even though a server should not mind it. The plain list sends pageSize, pageIndex and then brhOid, and the filtered list sends lastname, firstname, middlename and then brhOid. Where preserves sequence, so listing the candidates in that order keeps it. With no filter given at all, the filtered list still executes with an empty array rather than null, which is what it passes now. The false passed as the first argument to Execute is untouched.

Neither public signature moves. That matters because the class implements an interface, and an optional parameter added to an implementing method would no longer match it. The employee list view model creates the provider with new and no arguments, and that keeps compiling because I add only static helpers and no constructor. A caller that passes real numbers and clean names gets the same parameters as before.

Some comments would become false and have to change with the code. The summary on GetList says that page size and index are always sent and that null still adds a parameter, so it must describe the omission instead. The header can now tell the truth about the list requests, and it should mention the trimming. GetFilteredList gains a summary, because a caller ought to know that a blank name does not narrow the result.

Tests should pin down the parameter array handed to Execute, since everything here happens before the call. The useful cases are null page with a real size, both paging values null, omitted paging arguments giving 30 and 1, a padded surname, a surname with an inner space that survives, a blank name beside a real one, and no filters giving an empty array. One more should confirm that a branch id is sent exactly as passed. Observing that array probably needs a seam around the request objects, because each method creates its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the employee-related server requests of an organisation: listing and filtering employees,
  * creating, updating, deleting and blocking them, and reading or revoking powers of attorney. Each
- * method builds one request object, adds optional parameters only for values that are present, and
- * awaits its Execute. Create, update and blocking responses pass through WithServerErrorMessage,
+ * method builds one request object and awaits its Execute. The two list requests send only the
+ * parameters that have a value, with name filters trimmed first. Create, update and blocking
+ * responses pass through WithServerErrorMessage,
  * which can replace the error text with the message the server put in the response data.
  */
 using RestSharp.Portable;
@@ -21,60 +22,37 @@
     public class EmployeeContentProvider : IEmployeeContentProvider
     {
         /// <summary>
-        /// Page size and index are always sent, defaulting to 30 and 1, and passing null for either
-        /// still adds a parameter whose value is null.
+        /// Page size and index default to 30 and 1. Passing null for either leaves its parameter
+        /// out of the request, just as a branch id without a value does.
         /// </summary>
         public async Task<BaseServiceResponse<EmployeeList>> GetList(string orgId, string brchId = null, int? page = 1, int? pageSize = 30)
         {
             EmployeeListRequest request = new EmployeeListRequest(orgId);
 
-            var parameters =
-                (new[]
-                {
-                    new Parameter { Name = "pageSize", Value = pageSize, Type = ParameterType.GetOrPost },
-                    new Parameter { Name = "pageIndex", Value = page, Type = ParameterType.GetOrPost },
-                }).ToList();
+            var parameters = PresentOnly(
+                ListParameter("pageSize", pageSize),
+                ListParameter("pageIndex", page),
+                ListParameter("brhOid", ValueOrNull(brchId)));
 
-            // The branch filter is appended only when brchId has a value, so otherwise the request
-            // carries no brhOid parameter.
-            if (brchId.HasValue())
-            {
-                var branchParameter = new Parameter { Name = "brhOid", Value = brchId, Type = ParameterType.GetOrPost };
-                parameters.Add(branchParameter);
-            }
-            return await request.Execute(false, parameters.ToArray());
+            return await request.Execute(false, parameters);
         }
 
+        /// <summary>
+        /// Name filters are sent without surrounding whitespace, and a blank one counts as not
+        /// given, so it does not narrow the result. The branch id is sent exactly as passed.
+        /// </summary>
         public async Task<BaseServiceResponse<EmployeeList>> GetFilteredList(string orgId, string brchId = null, string lastname = null, string firstname = null, string middlename = null)
         {
             FilteredEmplListRequest request = new FilteredEmplListRequest(orgId);            
             
-            // Each name part and the branch become a parameter only when present, and with none
-            // given the request is executed with an empty parameter array.
-            var parameters = new System.Collections.Generic.List<Parameter>();
+            // With no filter given the request is executed with an empty parameter array.
+            var parameters = PresentOnly(
+                ListParameter("lastname", NameFilter(lastname)),
+                ListParameter("firstname", NameFilter(firstname)),
+                ListParameter("middlename", NameFilter(middlename)),
+                ListParameter("brhOid", ValueOrNull(brchId)));
 
-            if (lastname.HasValue())
-            {
-                parameters.Add(new Parameter { Name = "lastname", Value = lastname, Type = ParameterType.GetOrPost });
-            }
-
-            if (firstname.HasValue())
-            {
-                parameters.Add(new Parameter { Name = "firstname", Value = firstname, Type = ParameterType.GetOrPost });
-            }
-
-            if (middlename.HasValue())
-            {
-                parameters.Add(new Parameter { Name = "middlename", Value = middlename, Type = ParameterType.GetOrPost });
-            }
-
-            if (brchId.HasValue())
-            {
-                var branchParameter = new Parameter { Name = "brhOid", Value = brchId, Type = ParameterType.GetOrPost };
-                parameters.Add(branchParameter);            
-            }    
-
-            return await request.Execute(false, parameters.ToArray());
+            return await request.Execute(false, parameters);
         }
 
         /// <summary>
@@ -160,5 +138,36 @@
             }
             return requestResult;
         }
+
+        /// <summary>
+        /// Drops the parameters whose value is null and keeps the order of the rest, so a list
+        /// request never names a value that the caller did not give.
+        /// </summary>
+        private static Parameter[] PresentOnly(params Parameter[] parameters)
+        {
+            return parameters.Where(parameter => parameter.Value != null).ToArray();
+        }
+
+        private static Parameter ListParameter(string name, object value)
+        {
+            return new Parameter { Name = name, Value = value, Type = ParameterType.GetOrPost };
+        }
+
+        /// <summary>
+        /// Names are typed by people, so whitespace around them is not part of the search. Spaces
+        /// inside a name are kept, because a surname can consist of several words.
+        /// </summary>
+        private static string NameFilter(string name)
+        {
+            return ValueOrNull(name?.Trim());
+        }
+
+        /// <summary>
+        /// Turns a string without a value into null, the only sign of absence PresentOnly knows.
+        /// </summary>
+        private static string ValueOrNull(string value)
+        {
+            return value.HasValue() ? value : null;
+        }
     }
 }
